The clone-count row spells out its layout by hand for every control. The same top and height are repeated each time. The fixed presets are seven near-identical blocks, and MAX is written once for the configured presets and again for the fixed ones. Moving or resizing the row means changing many numbers in step, and one missed number leaves the two versions of the row out of line. Please simplify this so the row's geometry and the preset and MAX handling are each stated once. Positions, sizes, captions, amounts and click behaviour must stay exactly as they are.

The row is drawn by one static method, and every control in it builds its own rectangle. The caption button, both forms of the count field, the presets and MAX all pass Height(10) as the top and Height(25) as the height, and only the left edge and the width differ. That is one fact about the row, written out at every control.

The presets are where this hurts most. When CloneButtons holds exactly seven entries, a loop starts at 270, draws a button 45 wide and moves on by 49. For any other count, seven separate blocks draw the same shape at 270, 319, 368, 417, 466, 515 and 564. Those literals are just what the loop produces, so both branches describe the same seven places and differ only in where the caption and the amount come from.

MAX is also written twice, once at the end of each branch, with the same position 613, the same width 50 and the same call to SetValue(MaxValue). Nothing about it depends on which presets are in use. If someone widens it in one branch only, the row changes shape depending on how many presets are configured, and that would be easy to miss because the fixed row probably shows up rarely.

I want the geometry in one small helper, RowRect, which takes a left edge and a width and supplies the shared top and height. Width and Height are already called from static code here, so a private static helper can call them the same way. It returns a plain UnityEngine.Rect, and every control keeps its own GUI call with its own style and content.

For the field, the numbers 155 and 100 sit in two locals that both the Android button and the desktop text field turn into a rectangle. Those two controls are alternatives for the same spot, so I build the rectangle once as fieldRect before the platform check and hand it to whichever one is drawn. That makes it plain that they occupy the same area.

For the presets, I keep the fixed captions and amounts in two parallel arrays, FixedTexts and FixedCounts, and run one loop over them. Each pass starts with the fixed caption and amount and replaces both with the configured entry when the configured list is in use. I considered keeping two loops, one per source, which would remove the seven blocks but still state the step and the width twice. I also considered filling the settings list with the fixed values whenever its length is wrong, but that would overwrite what the player has stored, and a layout cleanup has no business doing that.

The fallback rule has to survive precisely. Today the test is Count == 7, not at least seven, so a list of eight falls back just as a list of five does. I compare presets.Count with FixedCounts.Length, which is seven, using equality again. Tying the two together also guarantees that the index stays valid for both the configured list and the fixed arrays.

Take the fixed row and a left click on 1K. At present that block draws at 417 and calls SetCountAfterButton(1000). In the single loop, 1K is at index 3, so its left edge is 270 + 3 * 49, which is 417. FixedTexts gives "1K" and FixedCounts gives 1000, so the same call is made with the same amount. The last preset, at index 6, lands at 564 and ends at 609, still short of MAX at 613.

Now take a configured list of seven and its third entry. The present loop has added 49 twice by then and draws at 368 with that entry's ButtonText, passing its Clones on a click. The new loop computes 270 + 2 * 49, also 368, and uses the same two members of the same entry. The one small difference is that Clones is read on every pass rather than only after a click. I expect that to be a plain stored value, so the read should have no effect of its own.

I compute the left edge from the index rather than carry a running variable, and there is a concrete reason beyond brevity. The Android number input takes a lambda whose parameter is called x. With the branches merged, a local x for the row would live at the level of the whole method, and older C# compilers reject a lambda parameter that reuses the name of an enclosing local. Using 270 + i * 49 avoids the clash and leaves the lambda alone.

Drawing order matters in Unity's immediate mode GUI, because controls get their identity partly from the order in which they are issued. Both branches today issue seven preset buttons and then MAX, and the merged version does the same. The field is still drawn before the presets, and working out its rectangle a little earlier issues no control at all.

The two click paths must not be folded together along the way. Presets go through SetCountAfterButton, while MAX and the field go through SetValue. I keep each control on the path it uses now and leave both methods untouched, since how they limit and store the count is a separate matter from how the row is laid out.

The way in does not change. The RtiUi and Ubv4Ui screens both call AreaCloneButtons.Show(false), and the signature with its optional argument is as before. The new members are private, so nothing outside can come to depend on them. The comment about the fallback needs rewording, because it now has to explain the shared loop, and I keep the arithmetic about where the last preset ends because it explains why MAX starts at 613.

A check should pin the row down for both sources. With seven configured presets it should find their captions at the seven left edges from 270 to 564, each 45 wide, followed by a single MAX at 613. With five or eight entries it should find 1, 10, 100, 1K, 10K, 100K and 1M in the same places, again with one MAX. Clicking each fixed preset should pass on the amount its caption promises, because the one new way to get this wrong is to let the two arrays slip out of step.

@@ -23,6 +23,22 @@
 		/// creations, otherwise to the current shadow clone maximum.
 		/// </summary>
 		static CDouble MaxValue = double.MaxValue;
+
+		/// <summary>
+		/// Amounts and captions of the fixed preset row. Both arrays have one entry for each preset
+		/// place, in the same order.
+		/// </summary>
+		static readonly int[] FixedCounts = { 1, 10, 100, 1000, 10000, 100000, 1000000 };
+		static readonly string[] FixedTexts = { "1", "10", "100", "1K", "10K", "100K", "1M" };
+
+		/// <summary>
+		/// The area of one control in the row. All controls share the same top and height.
+		/// </summary>
+		static UnityEngine.Rect RowRect(int left, int width)
+		{
+			return new UnityEngine.Rect(Width(left), Height(10), Width(width), Height(25));
+		}
+
 		public static void Show(bool isForDivGenCreations = false)
 		{
 			IsForDivGenCreations = isForDivGenCreations;
@@ -52,23 +68,18 @@
 				MaxValue = App.State.Clones.MaxShadowClones;
 			}
 
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-				Width(25), Height(10), Width(120), Height(25)),
-				toolTip))
+			if (UnityEngine.GUI.Button(RowRect(25, 120), toolTip))
 			{
 				MainUi.Instance.ShouldShowCloneEdit = !MainUi.Instance.ShouldShowCloneEdit;
 			}
 
-			int fieldX = 155;
-			int fieldW = 100;
+			var fieldRect = RowRect(155, 100);
 			// On Android the field is a button with text-field styling. Clicking it opens a number
 			// input capped at MaxValue, and its result goes through SetValue.
 			if (App.CurrentPlatform == Platform.Android)
 			{
 				var style = Gui.ChosenSkin.textField;
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(fieldX), Height(10), Width(fieldW), Height(25)),
-					countToAdd.ToString(), style))
+				if (UnityEngine.GUI.Button(fieldRect, countToAdd.ToString(), style))
 				{
 					GuiBase.ShowNumberInput("Clones to add / remove", countToAdd, MaxValue,
 						x =>
@@ -80,9 +91,7 @@
 			}
 			else
 			{
-				var countStr = UnityEngine.GUI.TextField(new UnityEngine.Rect(
-					Width(fieldX), Height(10), Width(fieldW), Height(25)),
-					countToAdd.ToString(), fieldStyle);
+				var countStr = UnityEngine.GUI.TextField(fieldRect, countToAdd.ToString(), fieldStyle);
 				long tmp = 0;
 				// Text that does not parse leaves tmp at 0, so an emptied field stores 0. The
 				// parsed value is written back on every pass.
@@ -96,81 +105,30 @@
 			}
 
 			labelStyle.fontSize = FontSize(14);
-			// Any other count falls back to the fixed row. With seven buttons, x runs 270, 319 …
-			// 564, so the last button ends at 609, before MAX at 613.
-			if (App.State.GameSettings.CloneButtons.Count == 7)
-			{
-				int x = 270;
-				for (int i = 0; i < 7; i++)
-				{
-					var button = App.State.GameSettings.CloneButtons[i];
-					if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-						Width(x), Height(10), Width(45), Height(25)),
-						button.ButtonText))
-					{
-						SetCountAfterButton(button.Clones);
-					}
-
-					x += 49;
-				}
-
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(613), Height(10), Width(50), Height(25)),
-					"MAX"))
-				{
-					SetValue(MaxValue);
-				}
-			}
-			else
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(270), Height(10), Width(45), Height(25)),
-					"1"))
-				{
-					SetCountAfterButton(1);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(319), Height(10), Width(45), Height(25)),
-					"10"))
-				{
-					SetCountAfterButton(10);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(368), Height(10), Width(45), Height(25)),
-					"100"))
-				{
-					SetCountAfterButton(100);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(417), Height(10), Width(45), Height(25)),
-					"1K"))
-				{
-					SetCountAfterButton(1000);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(466), Height(10), Width(45), Height(25)),
-					"10K"))
-				{
-					SetCountAfterButton(10000);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(515), Height(10), Width(45), Height(25)),
-					"100K"))
-				{
-					SetCountAfterButton(100000);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(564), Height(10), Width(45), Height(25)),
-					"1M"))
-				{
-					SetCountAfterButton(1000000);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-					Width(613), Height(10), Width(50), Height(25)),
-					"MAX"))
-				{
-					SetValue(MaxValue);
-				}
+			// The configured presets are used only when there is exactly one for each place. Any
+			// other count falls back to the fixed row. The left edges run 270, 319 … 564, so the
+			// last preset ends at 609, before MAX at 613.
+			var presets = App.State.GameSettings.CloneButtons;
+			bool useConfigured = presets.Count == FixedCounts.Length;
+			for (int i = 0; i < FixedCounts.Length; i++)
+			{
+				var text = FixedTexts[i];
+				CDouble count = FixedCounts[i];
+				if (useConfigured)
+				{
+					text = presets[i].ButtonText;
+					count = presets[i].Clones;
+				}
+
+				if (UnityEngine.GUI.Button(RowRect(270 + i * 49, 45), text))
+				{
+					SetCountAfterButton(count);
+				}
+			}
+
+			if (UnityEngine.GUI.Button(RowRect(613, 50), "MAX"))
+			{
+				SetValue(MaxValue);
 			}
 
 			// The skin's shared Label style was changed earlier, so its size is restored here.
